Scanning a barcode that is not in the product list just leaves the stock grid empty, with nothing to say why. It looks the same as a failed lookup or a scan that never registered. After each scan the form should say plainly whether the barcode was found and, if so, how many rows matched.

Today `i_BarCode_InputEnter` assigns the result of `mySQL.Table` straight to `dataGridView1.DataSource`. The comment above it says so openly: an unknown barcode gives an empty grid rather than a message. At the counter that is ambiguous. An empty grid could mean the product is missing from ProList, or the scanner misread, or the scan never arrived. The operator has no way to tell which barcode was last looked up, because the input box probably clears or is overwritten by the next scan.

I want a small status label to the right of the barcode box, updated on every scan. I prefer a label over a MessageBox because this form is for rapid scanning, and a modal popup on every miss would steal focus from `i_BarCode` and interrupt the next scan. I also prefer it over rewriting the window title, which is easy to overlook; `FrmStore` matches on the form name, not the title. Changing the title would not break the `Name` check, but a label is the more natural spot. The label goes in `InitializeComponent` in the same designer style as `label1`: AutoSize at (280, 14), level with `label1`'s row and just past the 200-pixel-wide input at x=70. It joins the `Controls.AddRange` array.

In the handler I keep the query text unchanged and hold its result in a local before binding it. `mySQL.Table` probably returns a `DataTable`, so `Rows.Count` tells me how many matched. On zero I show "未找到条码：" plus the scanned value in red. Otherwise I show "找到 N 条记录" in the default control text colour. Because the colour is reset on every scan, a red miss does not leak into the next hit. The stale comment gets rewritten to describe the new behaviour.

For example, scanning an existing code such as 6901234567890 today fills one row and shows nothing else. Afterwards it fills the same row and the label reads "找到 1 条记录". Scanning ABC today shows an empty grid. Afterwards the grid is still empty and the label reads "未找到条码：ABC" in red. A UI test opening the form could scan a known and an unknown code and check the label text for each.

@@ -15,6 +15,7 @@
         private Label label1;
         private InputBarCode i_BarCode;
         private DataGridView dataGridView1;
+        private Label lblStatus;
 
         public FrmStoreLock()
         {
@@ -47,7 +48,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 168);
-            this.Controls.AddRange(new Control[] { this.label1, this.i_BarCode, this.dataGridView1 });
+            this.lblStatus = new Label();
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(280, 14);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            this.Controls.AddRange(new Control[] { this.label1, this.i_BarCode, this.dataGridView1, this.lblStatus });
             this.Name = "FrmStoreLock";
             this.Text = "扫条码查看库存";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -57,10 +63,21 @@
 
         private void i_BarCode_InputEnter(object sender, string value)
         {
-            // Each scan replaces the grid's data source; an unknown barcode gives an empty grid
-            // rather than a message.
-            dataGridView1.DataSource = mySQL.Table(@"SELECT BarCode as 条码,NameStr as 名称,StyleNo as 款号,ProColor as 颜色,ProSize as 尺码,SellingPrice as 售价,StockCount as 库存
+            // Each scan replaces the grid's data source; the status label says whether the
+            // barcode was found, so an unknown barcode is not mistaken for a missed scan.
+            var table = mySQL.Table(@"SELECT BarCode as 条码,NameStr as 名称,StyleNo as 款号,ProColor as 颜色,ProSize as 尺码,SellingPrice as 售价,StockCount as 库存
                 FROM ProList WHERE BarCode='" + value.Replace("'", "''") + "'");
+            dataGridView1.DataSource = table;
+            if (table.Rows.Count == 0)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+                lblStatus.Text = "未找到条码：" + value;
+            }
+            else
+            {
+                lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblStatus.Text = "找到 " + table.Rows.Count + " 条记录";
+            }
         }
     }
 }
